A conversion that does not survive the trip back loses data silently. When one side is produced from the other, the result is stored as is, and with the reset option on the source is then cleared, so whatever the conversion dropped is gone. Callers should be able to ask, separately for each direction, that a converted value be turned back and compared with its source by an equality rule they supply. This should be possible at construction or later. On a mismatch the read should fail with a clear error and the result must not be stored. Unless asked for, nothing changes.

The two overrides that do the converting are one-liners today. SetValue2FromValue1 assigns _Value1ToValue2Method( _Value1 ) straight to _Value2, and SetValue1FromValue2 does the mirror image. Nothing asks whether the result still represents the value it came from. That would be harmless if the source always stayed around, but the comment above the first override says that with the reset option on, value 1 is cleared afterwards, and another comment says that the base defaults that option to true.

So the common configuration is also the one where a lossy delegate does the most harm. The source goes away, and the next read of that side is rebuilt from the converted value. The caller gets a plausible value back with no hint that it is not the one that went in. The class already holds both delegates, so it is the natural place to notice this: it can run the inverse while the source is still in its field.

Take a pair with string as value 1 and int as value 2, using int.Parse one way and ToString the other. With value 1 set to "007", the present lines store 7 in _Value2 and are done. With the reset option on, value 1 is then cleared, and reading it again produces "7". The leading zeros are lost without a word. If I supply StringComparer.Ordinal for value 1, the new lines compute 7, convert it back to "7", find that it differs from "007" and throw before _Value2 is assigned.

With "42" the same setup computes 42, gets "42" back, finds the two equal and stores 42, just as the present lines do. In the other direction, an int 7 held as value 2 becomes "7" and then 7 again, so EqualityComparer<int>.Default accepts it. The two directions really do differ: this pair is safe from int to string and lossy from string to int. That is why I want one comparer per side and not a single switch for both.

A plain boolean is the simpler option to offer, but it forces the class to decide what equal means, and it cannot decide that well for arbitrary types. LazyBinaryValue derives from this class with string and byte[], and the default comparer for byte[] compares references, so a freshly built array never equals its source. Text has the opposite need: for a textual form of binary data a difference in letter case may be irrelevant, and StringComparer.OrdinalIgnoreCase expresses that directly. Taking an IEqualityComparer for each type leaves the rule with the person who knows the data, and a null comparer doubles as the off state.

Callers could also wrap their own delegates with such a check. That works, but every wrapper needs the inverse delegate as well, and the knowledge of which delegate is the inverse of which already sits here in _Value1ToValue2Method and _Value2ToValue1Method. Repeating it outside invites pairing the wrong two. Keeping it inside also lets the check be applied to an instance whose delegates are already fixed.

For handing the comparers in, I add one constructor that takes the reset flag followed by both comparers and chains to the existing one with the flag. I do not multiply every constructor that accepts a starting value. Instead there are two settable properties, Value1RoundTripComparer and Value2RoundTripComparer, which an instance built any other way can use, and so can a derived class. Since conversion is lazy, setting a property after construction is still in time as long as the other side has not been read yet.

The order inside the overrides matters. The converted value goes into a local first, the check runs, and only then is the field assigned. When the check fails, the source field has not been touched by the override and the target field keeps what it had. The exception leaves through the same call that a throwing delegate already leaves through today, so the base class probably needs nothing new to cope with it. I still want to confirm there that it changes its ownership state only after the override returns.

I choose InvalidOperationException because the read cannot be carried out in the state the object is in, and no argument is at fault. The message says which direction loses information but leaves out the values themselves. They can be large or sensitive, and an arbitrary type may not print usefully anyway.

There are limits that the comments should state. The check calls the opposite delegate, so a pair with only one working direction cannot use it for that direction. The inverse also runs on the very object that is then stored, so a delegate that consumes its input, such as one that reads a stream to the end, would leave a spent value behind. Neither matters while the comparer is null, because then the inverse is not called at all. The cost when enabled is one extra conversion per conversion, which is a fair price for something explicitly requested.

Existing callers should see no difference. The new constructor has five parameters and the one it chains to keeps its signature. With both comparers null, each override calls its delegate once and stores the result, exactly as now. The only new import is System.Collections.Generic, for the comparer interface.

A test should pin the "007" case with an ordinal comparer: reading value 2 throws, and after the comparer is set back to null the same read gives 7, which also shows that the source survived. It should cover "42" passing, the mirrored direction with its own comparer, and a case-insensitive comparer accepting a change of case. Finally, a counting inverse delegate should show zero calls when no comparer is supplied.

@@ -1,9 +1,11 @@
 /*
  * Holds a pair of values of two types and the two delegates that convert between them. The base
  * class tracks which side is set and calls the protected overrides below to store, clear, read or
- * convert. A missing side is produced through its delegate when its getter is first read.
+ * convert. A missing side is produced through its delegate when its getter is first read. On
+ * request the result is converted back and compared with its source before it is stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Vellalor.digiTICKET.Utilities.Xml
 {
@@ -19,6 +21,15 @@
     /// </summary>
     private Func<TValue2, TValue1> _Value2ToValue1Method;
 
+    /// <summary>
+    /// Null when conversions from value 1 are not checked.
+    /// </summary>
+    private IEqualityComparer<TValue1> _Value1RoundTripComparer;
+    /// <summary>
+    /// Null when conversions from value 2 are not checked.
+    /// </summary>
+    private IEqualityComparer<TValue2> _Value2RoundTripComparer;
+
     private TValue1 _Value1;
     private TValue2 _Value2;
 
@@ -29,6 +40,17 @@
       _Value2ToValue1Method = value2ToValue1Method;
     }
    
+    /// <summary>
+    /// Checks conversions from the start. Either comparer may be null to leave the conversions from
+    /// that side unchecked.
+    /// </summary>
+    public LazyConversion( Func<TValue1, TValue2> value1ToValue2Method, Func<TValue2, TValue1> value2ToValue1Method, bool resetOtherValueOnConvert, IEqualityComparer<TValue1> value1RoundTripComparer, IEqualityComparer<TValue2> value2RoundTripComparer )
+      : this( value1ToValue2Method, value2ToValue1Method, resetOtherValueOnConvert )
+    {
+      _Value1RoundTripComparer = value1RoundTripComparer;
+      _Value2RoundTripComparer = value2RoundTripComparer;
+    }
+
     /// <summary>
     /// The base defaults the reset option to true here.
     /// </summary>
@@ -85,13 +107,52 @@
       _Value1 = value1;
       _Value2 = value2;
     }
+
+    /// <summary>
+    /// When set, each value 2 produced from value 1 is converted back and must equal value 1 by
+    /// this comparer. This needs both delegates, and the one back must not use up its input. Null,
+    /// the default, turns the check off.
+    /// </summary>
+    public IEqualityComparer<TValue1> Value1RoundTripComparer
+    {
+      get { return _Value1RoundTripComparer; }
+      set { _Value1RoundTripComparer = value; }
+    }
+
+    /// <summary>
+    /// The same check for each value 1 produced from value 2. The default comparer of an array type
+    /// compares references, so arrays need a comparer that looks at the elements.
+    /// </summary>
+    public IEqualityComparer<TValue2> Value2RoundTripComparer
+    {
+      get { return _Value2RoundTripComparer; }
+      set { _Value2RoundTripComparer = value; }
+    }
    
     /// <summary>
     /// The base Value2 getter calls this only when value 1 alone is owned. If the reset option is
     /// on, value 1 is then cleared, so reading the sides in turn converts again each time.
     /// </summary>
-    protected override void SetValue2FromValue1() { _Value2 = _Value1ToValue2Method( _Value1 ); }
-    protected override void SetValue1FromValue2() { _Value1 = _Value2ToValue1Method( _Value2 ); }
+    protected override void SetValue2FromValue1()
+    {
+      TValue2 converted = _Value1ToValue2Method( _Value1 );
+
+      // Check before storing, so that a failure leaves both fields as they were...
+      if( _Value1RoundTripComparer != null )
+        CheckRoundTrip( _Value1, _Value2ToValue1Method( converted ), _Value1RoundTripComparer, "value 1 to value 2" );
+
+      _Value2 = converted;
+    }
+
+    protected override void SetValue1FromValue2()
+    {
+      TValue1 converted = _Value2ToValue1Method( _Value2 );
+
+      if( _Value2RoundTripComparer != null )
+        CheckRoundTrip( _Value2, _Value1ToValue2Method( converted ), _Value2RoundTripComparer, "value 2 to value 1" );
+
+      _Value1 = converted;
+    }
     
     /// <summary>
     /// The base setters call these only for non-default values; a default value clears that side
@@ -109,5 +170,14 @@
     /// </summary>
     protected override TValue1 GetValue1() { return _Value1; }
     protected override TValue2 GetValue2() { return _Value2; }
+
+    /// <summary>
+    /// Throws when the value converted back differs from the one the conversion started with.
+    /// </summary>
+    private static void CheckRoundTrip<TValue>( TValue original, TValue restored, IEqualityComparer<TValue> comparer, string direction )
+    {
+      if( !comparer.Equals( original, restored ) )
+        throw new InvalidOperationException( "The conversion from " + direction + " loses information: converting the result back gives a different value." );
+    }
   }
 }
